The backup library adapter takes its static settings (read-only flag, library folder, drive updating) once, when it is built. Setting any of them while an adapter is alive silently does nothing until it is shut down and built again, and callers have no way to notice. Let a caller ask whether the live adapter was built from settings that differ from the current ones. Asking must never build an adapter, and the answer is no when none exists. A null and an empty folder count as the same, and folder case is ignored. Existing members keep behaving as they do.

The adapter is configured through static properties and built lazily. The file's opening comment spells out the contract: the constructor applies BackupLibraryFolder and IsUpdateDrives, Shutdown clears the stored reference, and the next read of Instance picks up whatever static values are set by then. Callers are told to set the properties before first access or between Shutdown and the next access. That is a rule about ordering, and nothing in the class helps a caller find out that it has been broken.

The cause is that the constructor reads the static properties, pushes them into LibraryFolder and NeedUpdateDrives, and keeps no record of what it read. From then on the static properties describe the next adapter, not the living one. Someone who reads BackupLibraryFolder after a late assignment gets the new path back, although the live adapter was set up with the old one. The property looks as if it has taken effect when it has not.

This matters for real use. MediaLibraryOperator compares BackupLibraryFolder with a database path to decide whether the backup library must be set up again, then assigns the folder and IsUpdateDrives and hands over a delegate that returns Instance. That check looks at the folder alone, so a difference in the drive setting or the read-only flag plays no part in it. I do not touch that caller, but the adapter should be able to give the full answer, because it is the only place that knows all three inputs.

I considered making the setters act on the live adapter directly, for example by assigning LibraryFolder whenever BackupLibraryFolder changes. I reject that. Moving the folder of a library that is probably already open is not something I can assume the base class supports, and the read-only flag is a constructor argument here, so it could not follow the same route. Shutting the adapter down automatically from a setter is worse, since other code may still hold the reference. Reporting the difference and leaving the decision with the caller is the safe step.

So the constructor keeps the three values it was given in readonly fields: builtReadOnly, builtLibraryFolder and builtUpdateDrives. It then applies the folder and the drive setting from those fields instead of reading the static properties again. What is recorded and what is applied therefore cannot drift apart, even if another thread assigns a property halfway through construction. For any ordinary caller the resulting LibraryFolder and NeedUpdateDrives are the same as today.

A new static property, HasPendingSettings, compares those fields with the current static values. It must not go through Instance, because that read builds an adapter when there is none, and a question that opens a library would be a nasty surprise. The nested Singleton therefore gets a Current property that returns the stored reference as it stands, null included. HasPendingSettings copies it into a local first, so a Shutdown on another thread cannot turn it into null between the check and the comparison.

Take a concrete sequence. BackupLibraryFolder is "D:\Backup", IsUpdateDrives is true, IsReadOnly is false, and the adapter is built. Then a caller sets IsUpdateDrives to false. Under the present lines the live adapter still has the NeedUpdateDrives value true that construction gave it, the static property reads false, and nothing connects the two. Under the new lines builtUpdateDrives is true, the static value is false, and HasPendingSettings returns true. If the caller sets the property back to true, the answer returns to false, because the comparison is on values and not on whether a setter has run.

The folder needs a little more care. The constructor treats null and an empty string alike: both leave the base class's choice in place. An adapter built with null must therefore not be reported as outdated when someone assigns an empty string, so both sides are turned into String.Empty before comparing. Going from "D:\Backup" to null does count as pending, since a rebuild would then fall back to the base folder. Case is ignored, as Windows paths normally are, so "D:\Backup" against "d:\backup" gives false.

I deliberately leave path normalisation out. "D:\Backup" and "D:\Backup\" compare as different, and so does a null folder against an explicit path that happens to equal the base default. In both cases the property says true where a rebuild would change little. At worst that costs a needless rebuild, whereas a clever normaliser that wrongly answered false would hide a setting that never took effect. The property also compares requested settings only; if other code assigns LibraryFolder or NeedUpdateDrives on the adapter afterwards, that is not a pending static setting and is not reported.

When there is no adapter the answer is false, both before the first Instance read and after Shutdown has cleared the reference. Nothing is pending then, because the next build takes the current values anyway. One small side effect remains: asking the question touches the nested class, so its static constructor may leave its trace mark earlier than it would have. It is still left only once, and no adapter comes into being.

The comments have to follow. The one on IsReadOnly already says that a later assignment has no effect until Shutdown and the next Instance read, so it is the natural place to point at the new property. BackupLibraryFolder carries no comment at all although the same rule applies to it, and the public IsUpdateDrives has none of its own, because the nearby summary sits on its backing field. Each gets a short statement of the rule, and the opening comment mentions the check as well.

A test should pin down that reading HasPendingSettings first returns false and leaves no adapter behind; that it is false right after a build; that changing each of the three settings on its own makes it true and restoring the value makes it false; that null against empty and a pure case difference stay false; and that it is false after Shutdown even with changed values. Since the state is static, each test has to restore the properties and shut the adapter down at the end, or the cases will influence one another.

@@ -5,6 +5,8 @@
  * IsUpdateDrives. Shutdown closes the adapter and clears the stored reference, so the next
  * Instance read builds a new one with whatever static values are set then. Callers should
  * therefore set the static properties before first access or between Shutdown and the next access.
+ * HasPendingSettings tells whether the live adapter was built from other values than the static
+ * properties hold now; reading it never builds an adapter.
  * On upgrade it records the upgrade content, and on load it turns off Windows library scanning.
  */
 using Ellemex.Framework.MediaLibrary;
@@ -53,6 +55,18 @@
                 Trace.SetMark(typeof(Singleton).FullName + " (.cctor)");
             }
 
+            /// <summary>
+            /// The stored adapter as it stands, or null when none is built; unlike Instance, this
+            /// never creates one.
+            /// </summary>
+            public static BackupMediaLibraryAdapter Current
+            {
+                get
+                {
+                    return instance;
+                }
+            }
+
             public static void Shutdown()
             {
                 instance = null;
@@ -62,13 +76,19 @@
         private BackupMediaLibraryAdapter(string fileNamePrefix, bool isReadOnly)
             : base(fileNamePrefix, isReadOnly, LibraryFeatures.DatabaseRecovery | LibraryFeatures.EnableWindowsLibrary | LibraryFeatures.SafeUpgrade | LibraryFeatures.ManageFileStorage, SmmComponents.SimpleIpc, SmmComponents.GlobalMetadataProvider, SmmComponents.GlobalStreamThumbnailProvider, SmmComponents.PathMapper, SmmComponents.SharedIndexerSettings)
         {
+            // The static settings are read once and applied from these fields, so what is recorded
+            // is exactly what the adapter was built with.
+            this.builtReadOnly = isReadOnly;
+            this.builtLibraryFolder = BackupLibraryFolder;
+            this.builtUpdateDrives = IsUpdateDrives;
+
             // A null or empty folder keeps whatever LibraryFolder the base class chose.
-            if (!String.IsNullOrEmpty(BackupLibraryFolder))
-            {
-                this.LibraryFolder = BackupLibraryFolder;
-            }
-
-            this.NeedUpdateDrives = IsUpdateDrives;
+            if (!String.IsNullOrEmpty(this.builtLibraryFolder))
+            {
+                this.LibraryFolder = this.builtLibraryFolder;
+            }
+
+            this.NeedUpdateDrives = this.builtUpdateDrives;
 
             Trace.SetMark(this.GetType().FullName + " (.ctor)");
         }
@@ -83,6 +103,41 @@
         }
 
         /// <summary>
+        /// The static settings as the constructor read them; later changes to the static
+        /// properties do not reach these.
+        /// </summary>
+        private readonly bool builtReadOnly;
+        private readonly string builtLibraryFolder;
+        private readonly bool builtUpdateDrives;
+
+        /// <summary>
+        /// True when an adapter exists and was built from settings that differ from the current
+        /// static ones, so they take effect only after Shutdown and the next Instance read.
+        /// False when no adapter exists, because the next one takes the current values anyway.
+        /// </summary>
+        public static bool HasPendingSettings
+        {
+            get
+            {
+                BackupMediaLibraryAdapter current = Singleton.Current;
+                return current != null && !current.IsBuiltFromCurrentSettings();
+            }
+        }
+
+        private bool IsBuiltFromCurrentSettings()
+        {
+            if (this.builtReadOnly != IsReadOnly || this.builtUpdateDrives != IsUpdateDrives)
+            {
+                return false;
+            }
+
+            // Null and empty both mean the base class folder, and Windows paths ignore case.
+            return String.Equals(this.builtLibraryFolder ?? String.Empty,
+                                 BackupLibraryFolder ?? String.Empty,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Close runs before the reference is dropped, so the old adapter is closed before a later
         /// Instance read can build a replacement.
         /// </summary>
@@ -94,11 +149,14 @@
 
         /// <summary>
         /// Read only when the adapter is constructed; changing it later has no effect until
-        /// Shutdown and the next Instance read.
+        /// Shutdown and the next Instance read. HasPendingSettings reports such a change.
         /// </summary>
         public static bool IsReadOnly { get; set; }
 
-
+        /// <summary>
+        /// Folder for the next adapter to be built; null or empty keeps the base class folder.
+        /// A change while an adapter exists is reported by HasPendingSettings.
+        /// </summary>
         public static string BackupLibraryFolder { get; set; }
 
         /// <summary>
@@ -106,6 +164,11 @@
         /// adapter is built.
         /// </summary>
         private static bool isUpdateDrives = true;
+
+        /// <summary>
+        /// Drive updating for the next adapter to be built. A change while an adapter exists is
+        /// reported by HasPendingSettings.
+        /// </summary>
         public static bool IsUpdateDrives
         {
             get
